When a loaded solution or workflow fails schema validation, the log shows only the bare validator message. It names neither the document nor where in it the problem is. Each entry should name the document and, when possible, the line and column of the bad node.

`Deserialize` validates `XML` against `XSDSchema` and passes each validation event to `Log.AddLog` as an error. The only text it logs is `e.Message`. That message is often generic, for example one saying an element has an invalid child element. It does not say which file or database document it came from, or where in the XML the fault lies. Both `Load` overloads also build the document without line information. `XDocument.Load(path)` and `XDocument.Parse(xml)` use the default options, so the nodes carry no positions that could be reported even if we asked.

The validation callback's `sender` is the `XObject` being validated, and `XObject` implements `IXmlLineInfo`. Loading with `LoadOptions.SetLineInfo` makes `HasLineInfo()` true on those nodes. A small private helper can then build the message from `FileName`, the line and position when they are available, and `e.Message`. I could instead read line numbers from `e.Exception`. However, whether the validator fills them for an in-memory tree is less certain than the documented sender. Reading from the sender keeps the source of truth on the node itself. The entry type stays `LogMessageType.Error`, as it is today.

Edge cases come first. If `sender` is not an `IXmlLineInfo`, or it has no line info, the message falls back to the name followed by the message. `FileName` is the file path for file loads and the document name for database loads, so both cases get a useful prefix. `SetLineInfo` only adds annotations and does not change how `Serialize` or saving behaves. `IXmlLineInfo` needs `using System.Xml`. The comment on `Deserialize` should also say that entries carry the document name and location. A test should load a document with a known bad element at a fixed position and check the logged text. A second test should validate a document built in memory and check that it gets the fallback form.

For example, take a file `C:\flows\a.xml` whose invalid child sits at line 12, column 6. Today the log reads only the validator's sentence. With the change it reads `C:\flows\a.xml (12,6): ` followed by that sentence. A database workflow named `Nightly` gives `Nightly (12,6): ...` in the same way.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 
@@ -89,14 +90,25 @@
         public abstract XDocument Serialize();
 
         /// <summary>
-        /// Reads the document from XML; the base checks it against the schema and logs each error.
+        /// Reads the document from XML; the base checks it against the schema and logs each error
+        /// with the document's name and, when known, the line and column of the offending node.
         /// </summary>
         protected virtual void Deserialize()
         {
             if (XSDSchema != null)
             {
-                XML.Validate(XSDSchema, (sender, e) => Log.AddLog(LogMessageType.Error, e.Message));
+                XML.Validate(XSDSchema, (sender, e) => Log.AddLog(LogMessageType.Error, DescribeValidationError(sender, e)));
             }
+        }
+
+        private string DescribeValidationError(object sender, ValidationEventArgs e)
+        {
+            IXmlLineInfo lineInfo = sender as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return string.Format("{0} ({1},{2}): {3}", FileName, lineInfo.LineNumber, lineInfo.LinePosition, e.Message);
+            }
+            return string.Format("{0}: {1}", FileName, e.Message);
         }
 
         /// <summary>
@@ -106,7 +118,7 @@
         {
             ClearId();
             FileName = path;
-            XML = XDocument.Load(path);
+            XML = XDocument.Load(path, LoadOptions.SetLineInfo);
             Deserialize();
             Modified = false;
         }
@@ -118,7 +130,7 @@
         {
             _id = id;
             FileName = name;
-            XML = XDocument.Parse(xml);
+            XML = XDocument.Parse(xml, LoadOptions.SetLineInfo);
             Deserialize();
             Modified = false;
         }
